The numbered entries of the archive table, IPrz01 to IPrz12, IRoz01 to IRoz12 and WPrz01 to WPrz08, can only be registered one member at a time. A caller that wants a stretch of a series has to spell out every call, and a skipped or doubled number goes unnoticed. Let callers register a consecutive stretch of one series in a single step, given its first and last number, in ascending order. Numbers the series does not have, or a reversed range, must be rejected before anything is registered. Existing registration methods must keep working as they do.

The file header describes the present contract plainly: each method makes exactly one Register call, and no method here calls another. That is a good building block, because a caller can pick any column. It is also the only level on offer. Nothing expresses "these numbers of this series", although three groups of members differ only in a two-digit suffix.

The cost falls on the callers. The import code for this table registers IPrz01, IPrz02, IPrz05, IPrz06 and IPrz07 through separate calls, and the browse and export code name further IPrz members the same way. Each such list is typed by hand. If one number is left out, everything still compiles, and the missing name probably shows up only when something looks for it in the FieldStack.

The cause is that the number lives inside the method name. RegisterIPrz12 cannot be reached from an integer without reflection or a hand-written mapping, so a caller that holds a first and a last number has to write that mapping itself. The class that owns the members is the right place for it, since it knows where each series ends.

I therefore add one range method per series: RegisterIPrzRange, RegisterIRozRange and RegisterWPrzRange. Each takes the FieldStack, a first number and a last number, both inclusive. Inside is a loop over the numbers and a switch that calls the matching single-entry method. The names follow the existing Register prefix, and the Range suffix keeps them visibly apart from the members that carry real column names.

Calling the existing methods matters more than it may seem. The comment on RegisterWPrz08 points out that these methods are public and virtual, so that a subclass can override a single registration. If the range methods called reflect.Register with their own delegates, such an override would be skipped for ranges and honoured for single calls. Going through RegisterWPrz08 keeps both routes on the same code, and the four delegates of an entry still exist in one place only.

I also consider building the name from the number and finding the method through reflection. That would be shorter, but a renamed or missing member would then fail at run time, whereas a switch case that names a missing method does not compile. A single method taking a series prefix as a string has the same weakness, because a mistyped prefix could only be caught when the call runs. Three explicit switches are longer, but the compiler checks every target.

Another option is a method without numbers that always registers a complete series. It covers the simplest use, but a screen that needs only part of a series would be back to single calls. With two bounds, the complete IPrz series is simply 1 to 12, so the range form includes that case and I do not need both.

Take a caller that wants IPrz03 to IPrz05. Under the present code it calls RegisterIPrz03, RegisterIPrz04 and RegisterIPrz05 itself, and dropping the middle line gives two entries with no complaint. With the new method it calls RegisterIPrzRange(reflect, 3, 5). The loop runs with nr at 3, 4 and 5, and the same three methods run in that order. A range of 12 to 12 runs the loop once and registers only IPrz12.

The series do not have equal lengths, and that is the case most likely to surprise someone. IPrz and IRoz run to 12, while WPrz ends at WPrz08. A caller that treats all three alike may ask for WPrz 1 to 12. Registering eight entries and quietly ignoring the other four would recreate the silent gap that this work is meant to remove, so that request has to fail.

For that call, CheckRunRange receives first 1, last 12 and count 8. The first number passes, the last is greater than 8, and an ArgumentOutOfRangeException is thrown for the parameter last with the actual value 12 and a message giving the accepted range as 1 to 8. A reversed range such as 4 to 2 on IPrz also fails on last, this time with 4 to 12 as the accepted range. A first number of 0 or 13 on IPrz is reported against first.

The check runs before the loop, so a rejected range leaves the FieldStack untouched. If the switch reported an unknown number through a default branch instead, the WPrz request for 1 to 12 would register eight entries and only then throw, leaving the caller with a half-filled stack. Since the bounds are settled beforehand, the switch needs no default branch. One shared private check also keeps the rules and the messages the same for all three series.

Ascending order is part of what I promise, and the comments say so. For import and export, the order of registration probably decides the order of columns, so a range must behave like the same single calls written from the lowest number up. I do not make a range skip names that are already registered. Calling a range and then a single method inside it has the same effect as calling that single method twice, and what FieldStack does with a repeated name still has to be checked there.

Some comments have to change along with the code. The header can no longer say that every method makes one Register call or that no method calls another, so it now separates single-entry methods from range methods. The comment on RegisterWPrz08 calls it the last method and says every method is public and virtual. Both statements would become false, because more methods follow it and the range check is private. The comment at the start of the IPrz series gains a pointer to the range methods, so a reader finds them before copying twelve calls. The existing single-entry methods keep their names, signatures and bodies, so current callers compile and behave as before.

Tests should compare a full range with the equivalent single calls for each series, checking names and order, since a wrong pairing in a switch case is the likeliest slip and the compiler cannot detect it. They should also cover a one-number range, the WPrz limit at 8 and 9, a first number of 0 and a reversed range, asserting each time that nothing was registered before the exception. One further test should override a single registration in a subclass and confirm that the range method reaches the override. If WPrz is ever extended, both the new case and the higher count are needed, which the comment on RegisterWPrzRange states.

@@ -1,11 +1,12 @@
 /*
  * Registers named value accessors of TableFenrarixArch with a FieldStack so they can be read,
- * written and checked through string names instead of typed members. Each method makes exactly one
+ * written and checked through string names instead of typed members. A single-entry method makes one
  * Register call, pairing the member name with the table string "FenrarixArch", a CLR type and four
  * delegates. Decimal entries reach into a member object's Cena, ilosc or wartosc property, its
  * field_ backing field and its isDirty_ flag. DateTime entries use the class's own property,
- * field_ and isDirty_ members. No method here calls another, so the caller chooses which
- * registrations run and on which FieldStack.
+ * field_ and isDirty_ members. The IPrz, IRoz and WPrz runs also have one range method each, which
+ * calls the single-entry methods from a first to a last number in ascending order. The caller
+ * chooses which registrations run and on which FieldStack.
  */
 using System;
 using KMPRuntime.Lang;
@@ -235,7 +236,9 @@
 
         /// <summary>
         /// Starts a run of twelve methods, IPrz01 through IPrz12, that differ only in the two-digit
-        /// suffix. Each reads and writes only the member whose name it registers.
+        /// suffix. Each reads and writes only the member whose name it registers. RegisterIPrzRange
+        /// registers a consecutive part of the run in one call; the IRoz and WPrz runs have
+        /// matching range methods.
         /// </summary>
         virtual public void RegisterIPrz01(KMPRuntime.Lang.FieldStack reflect)
         {
@@ -376,6 +379,35 @@
         }
 
         /// <summary>
+        /// Registers the IPrz entries numbered first through last, both inclusive, in ascending
+        /// order. The numbers go from 1 to 12; any other range throws ArgumentOutOfRangeException
+        /// before anything is registered.
+        /// </summary>
+        virtual public void RegisterIPrzRange(KMPRuntime.Lang.FieldStack reflect, int first, int last)
+        {
+            CheckRunRange(first, last, 12);
+            for (int nr = first; nr <= last; nr++)
+            {
+                // Going through the single-entry methods keeps subclass overrides in effect.
+                switch (nr)
+                {
+                    case 1: RegisterIPrz01(reflect); break;
+                    case 2: RegisterIPrz02(reflect); break;
+                    case 3: RegisterIPrz03(reflect); break;
+                    case 4: RegisterIPrz04(reflect); break;
+                    case 5: RegisterIPrz05(reflect); break;
+                    case 6: RegisterIPrz06(reflect); break;
+                    case 7: RegisterIPrz07(reflect); break;
+                    case 8: RegisterIPrz08(reflect); break;
+                    case 9: RegisterIPrz09(reflect); break;
+                    case 10: RegisterIPrz10(reflect); break;
+                    case 11: RegisterIPrz11(reflect); break;
+                    case 12: RegisterIPrz12(reflect); break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts a second run of twelve, IRoz01 through IRoz12, which follows the IPrz pattern on
         /// its own member objects.
         /// </summary>
@@ -515,6 +547,33 @@
         }
 
         /// <summary>
+        /// Registers the IRoz entries numbered first through last, with the same rules as
+        /// RegisterIPrzRange. The numbers go from 1 to 12.
+        /// </summary>
+        virtual public void RegisterIRozRange(KMPRuntime.Lang.FieldStack reflect, int first, int last)
+        {
+            CheckRunRange(first, last, 12);
+            for (int nr = first; nr <= last; nr++)
+            {
+                switch (nr)
+                {
+                    case 1: RegisterIRoz01(reflect); break;
+                    case 2: RegisterIRoz02(reflect); break;
+                    case 3: RegisterIRoz03(reflect); break;
+                    case 4: RegisterIRoz04(reflect); break;
+                    case 5: RegisterIRoz05(reflect); break;
+                    case 6: RegisterIRoz06(reflect); break;
+                    case 7: RegisterIRoz07(reflect); break;
+                    case 8: RegisterIRoz08(reflect); break;
+                    case 9: RegisterIRoz09(reflect); break;
+                    case 10: RegisterIRoz10(reflect); break;
+                    case 11: RegisterIRoz11(reflect); break;
+                    case 12: RegisterIRoz12(reflect); break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the WPrz entries on the wartosc trio. This file registers WPrz01 through WPrz08.
         /// </summary>
         virtual public void RegisterWPrz01(KMPRuntime.Lang.FieldStack reflect)
@@ -596,9 +655,9 @@
         }
 
         /// <summary>
-        /// Registers WPrz08, the last method here. Each method is public and virtual, so a subclass
-        /// can override any single registration, and a call through a TableFenrarixArch reference
-        /// then runs the subclass version.
+        /// Registers WPrz08, the last WPrz entry. Each Register method is public and virtual, so a
+        /// subclass can override any single registration, and a call through a TableFenrarixArch
+        /// reference or from a range method then runs the subclass version.
         /// </summary>
         virtual public void RegisterWPrz08(KMPRuntime.Lang.FieldStack reflect)
         {
@@ -611,5 +670,43 @@
                 delegate { return WPrz08.isDirty_wartosc; }
             );
         }
+
+        /// <summary>
+        /// Registers the WPrz entries numbered first through last, with the same rules as
+        /// RegisterIPrzRange. This run ends at 8, so a last number of 12 is rejected here. A further
+        /// WPrz entry needs both a new case and a higher count below.
+        /// </summary>
+        virtual public void RegisterWPrzRange(KMPRuntime.Lang.FieldStack reflect, int first, int last)
+        {
+            CheckRunRange(first, last, 8);
+            for (int nr = first; nr <= last; nr++)
+            {
+                switch (nr)
+                {
+                    case 1: RegisterWPrz01(reflect); break;
+                    case 2: RegisterWPrz02(reflect); break;
+                    case 3: RegisterWPrz03(reflect); break;
+                    case 4: RegisterWPrz04(reflect); break;
+                    case 5: RegisterWPrz05(reflect); break;
+                    case 6: RegisterWPrz06(reflect); break;
+                    case 7: RegisterWPrz07(reflect); break;
+                    case 8: RegisterWPrz08(reflect); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless first through last is a non-empty range inside a run of count entries. The
+        /// range methods call it before their loop, so a bad range registers nothing.
+        /// </summary>
+        private static void CheckRunRange(int first, int last, int count)
+        {
+            if (first < 1 || first > count)
+                throw new ArgumentOutOfRangeException("first", first,
+                    "The first number must be from 1 to " + count + ".");
+            if (last < first || last > count)
+                throw new ArgumentOutOfRangeException("last", last,
+                    "The last number must be from " + first + " to " + count + ".");
+        }
     }
 }
